Respawning with Return, Backspace or the Start button does not put the bike where the first placement of a ride puts it. For an ordinary spawn slot the bike lands at the right spot but always faces world identity instead of the spawn's own rotation. An empty slot or a negative stored index crashes the respawn with an engine error instead of the existing "Spawn point not set!" message. An index past the end at startup fails with a bare index error instead of the listing of registered spawn points. Respawn should match the initial placement and handle invalid indices gracefully.

There are two places that turn the stored "spownpos" preference into a bike pose. The first Update does it once: value 100 restores the saved pose, and any other value indexes `spown` and copies both position and rotation from that slot onto `car1_position`. `respawnBike` does it again whenever Return, Backspace or the Start button is pressed, moving `mBikeBody`. The two paths have drifted apart, and the respawn path is the weaker one.

In `respawnBike` a valid index moves the bike to `spown[spawnIdx].position` and then sets `mBikeBody.transform.rotation = Quaternion.identity`. A spawn point that is rotated is therefore honoured on the first placement and ignored on every respawn after that. If slot 2 faces 90 degrees of yaw, the ride starts facing along that yaw, and the first Return turns the bike to face world forward at the same spot. There is no reason in the code for the difference, and the comment above that branch only records it, it does not justify it.

The bounds handling is also uneven. `respawnBike` only checks `spown.GetLength(0) <= spawnIdx`. A negative index passes that test and then `spown[spawnIdx]` throws an IndexOutOfRangeException inside the first Debug.Log. A negative value is reachable: `SetSpawnPosition` takes a uint and casts it to int, so a value above int.MaxValue is stored as a negative number. An empty slot passes the test too and throws a NullReferenceException on `.position`. The existing "Spawn point not set!" log, which the method clearly intends as its failure path, is hit only for indices past the end.

The 100 branch is not exclusive either. After restoring the saved pose the code falls through to the array check. That is harmless only because the array is normally shorter than 101 entries; with a longer array slot 100 would silently overwrite the saved pose. The first Update uses an if/else here, and respawn should do the same.

On the Update side, `Transform spawn = spown[idx];` throws a bare IndexOutOfRangeException for an index past the end. That happens before the careful null check, which builds a UnityException naming every registered slot or NULL. So the diagnostic only appears for empty slots, although an out-of-range index is just as much a misconfiguration and deserves the same message.

I want one small lookup that both paths share. Given an index, it returns the slot only when the index lies in `0 .. spown.Length-1` and the slot is not null, and otherwise reports failure. Update calls it and leaves its null check as it is. Out-of-range indices then end up in the same diagnostic exception, and since that still throws before `setpos1=true`, the retry-every-frame behaviour stays. I mend the comment that says an index past the end throws before the null check, because that is no longer true. `respawnBike` uses the same lookup in an else-if chain after the 100 branch. Failure logs "Spawn point not set!" as it does today, and success copies the slot's position and rotation.

I considered writing a combined helper that computes the full pose for both callers. I decided against it. The saved-pose branches add different lifts on y, 0.1 for `car1_position` and 3.37 for `mBikeBody`, and they move different transforms, so those offsets are probably deliberate and I do not want to touch them. A lookup that only validates the slot keeps the fix narrow. I also leave the velocity zeroing and the `rigidbody.Sleep()` call alone. Callers build this component with a Rigidbody attached, so that call still has a target.

Some examples with a three-slot array where slot 1 is empty. Stored 0 on respawn: today the bike goes to slot 0's position with identity rotation; afterwards it also takes slot 0's rotation. Stored 1: today a NullReferenceException; afterwards the log line, and the bike stays put with zeroed velocity. Stored 5: "Spawn point not set!" both before and after. Stored -1: today an IndexOutOfRangeException; afterwards the log line. At startup with 5 stored: today an IndexOutOfRangeException from Update; afterwards a UnityException along the lines of "Could not find spawn point at index: 5. There are '3' registered spawn points: " followed by each slot's name or NULL. Stored 100 keeps restoring the saved pose in both places, with its existing offsets and log line.

Only `respawnBike`'s rotation, its failure mode for bad indices, and the exception type from Update for out-of-range indices change in a way callers notice. The respawn doc comment needs a rewrite to describe the new agreement with Update. The header's claim that Update and `respawnBike` read "spownpos" stays true. The new lookup is private, so nothing that reaches into the class by reflection, such as the existing access to `alpha`, is affected.

A test should pin down three things. After a respawn with a rotated valid slot, the bike's rotation equals the slot's rotation. A negative index and an empty slot leave the bike's transform unchanged without throwing. With 100 stored and an array longer than 100, the saved pose wins. On the Update side, an out-of-range index should raise the UnityException carrying the slot listing, and `setpos1` should stay false.

@@ -153,6 +153,19 @@
     }
 
     /// <summary>
+    /// Looks up a spawn slot by its "spownpos" index. An index outside the array or an empty slot
+    /// gives false and a null spawn, so callers never index past either end of spown.
+    /// </summary>
+    private bool TryGetSpawn(int idx, out Transform spawn) {
+        spawn = null;
+        if(idx < 0 || idx >= spown.Length) {
+            return false;
+        }
+        spawn = spown[idx];
+        return spawn != null;
+    }
+
+    /// <summary>
     /// Fills spown[0] only when it is empty, and throws when the scene lacks the spawn object or
     /// the bike camera. The camera check runs only on that path, and spown needs at least one slot.
     /// </summary>
@@ -277,8 +290,10 @@
             else
             {
                 int idx = PlayerPrefs.GetInt("spownpos");
-                // An index past the array end throws here, before the null check below.
-                Transform spawn = spown[idx];
+                // An index outside the array and an empty slot both give null here, so either one
+                // reaches the diagnostic below instead of an index error.
+                Transform spawn;
+                TryGetSpawn(idx, out spawn);
                 
                 // A null slot throws with every slot's name, or NULL, listed for diagnosis.
                 if(spawn == null) {
@@ -946,7 +961,10 @@
 
     /// <summary>
     /// Zeros the bike body's velocities first so it does not keep its momentum after the move.
-    /// Sleep is called on this component's own GameObject rigidbody.
+    /// Sleep is called on this component's own GameObject rigidbody. The bike is then placed the
+    /// way the first Update places it: 100 restores the saved pose, and any other index copies
+    /// that slot's position and rotation. An index outside the array or an empty slot only writes
+    /// a log line and leaves the bike where it is.
     /// </summary>
     void respawnBike() {
         Rigidbody tmpRigidbody = mBikeBody.GetComponent<Rigidbody> ();
@@ -955,6 +973,7 @@
         rigidbody.Sleep ();
         Debug.Log("Respawning after start/restart pressed");
         int spawnIdx = PlayerPrefs.GetInt("spownpos");
+        Transform spawn;
 
         //hack: I stored all my custom respawns values at 100
         if(spawnIdx == 100){
@@ -962,18 +981,16 @@
           mBikeBody.transform.rotation = new Quaternion(PlayerPrefs.GetFloat("spownSavedRotX"),PlayerPrefs.GetFloat("spownSavedRotY"),PlayerPrefs.GetFloat("spownSavedRotZ"),PlayerPrefs.GetFloat("spownSavedRotW"));
           Debug.Log("Setting Car Position to: " + car1_position);
         }
-        // The index is then checked against the array as well. When 100 is at or past the array
-        // length, the saved pose stays and only a log line is written. A valid index moves the
-        // bike to that slot but resets the rotation to identity, while Update copies the spawn's
-        // rotation.
-        if(spown.GetLength(0) <= spawnIdx) {
+        // The saved pose is exclusive, as in Update, so no array slot can override it. Any other
+        // index must name a filled slot, and the bike takes both its position and its rotation.
+        else if(!TryGetSpawn(spawnIdx, out spawn)) {
             Debug.Log("Spawn point not set!");
         } else {
-            Debug.Log("Setting bike position x to: " + spown[spawnIdx].position.x);
-            Debug.Log("Setting bike position y to: " + spown[spawnIdx].position.y);
-            Debug.Log("Setting bike position z to: " + spown[spawnIdx].position.z);
-            mBikeBody.transform.position = new Vector3 (spown [spawnIdx].position.x, spown [spawnIdx].position.y, spown [spawnIdx].position.z);
-            mBikeBody.transform.rotation = Quaternion.identity;
+            Debug.Log("Setting bike position x to: " + spawn.position.x);
+            Debug.Log("Setting bike position y to: " + spawn.position.y);
+            Debug.Log("Setting bike position z to: " + spawn.position.z);
+            mBikeBody.transform.position = spawn.position;
+            mBikeBody.transform.rotation = spawn.rotation;
         }
     }
 }
